The shop page only copes with exactly three free gold offers. Free entries are pushed into three fixed slots. The countdown code reads those slots unconditionally, so a shop table with fewer than three free entries breaks the page every frame. Any free entry past index 3 overwrites slot 3, and the overwritten row never gets its countdown or Buy button back. The debug grant logic is copied once per index in the same way.

Each free offer row should refresh its own countdown and Buy button, however many free rows the table has. The visible timings must stay as they are.

The page builds one clone per shop entry in Awake. When an entry's price is 0 it is treated as a free offer. Its Time text is switched on, its Buy button, gold icon and gold number are switched off, and the clone is filed into one of three fields. Index 1 goes to freeGold1, index 2 to freeGold2, and anything else to freeGold3. Every frame, UpdateTime then runs three copies of the same block. Each copy finds Text_Time and Button_Buy under one of those three clones, subtracts DateTime.Now from nextFreeDate1, 2 or 3, and either clears the text and shows Buy, or writes minutes:seconds and hides Buy. When GameLogic.Open is not 1, it only hides the Time text.

The first weakness is that UpdateTime assumes all three fields are set. Suppose the shop data has free offers only at index 1 and 2. Then freeGold3 stays null, and the second line of the third block throws a NullReferenceException from Update on every frame the page is open. Today the page quietly depends on the shop table containing exactly the free indices 1, 2 and one more.

The second weakness is the catch-all third slot. The comment in Awake already admits it: a further free entry replaces the one stored there. Take free offers at index 3 and 4. Offer 3 is stored first and offer 4 then overwrites freeGold3. UpdateTime only ever touches offer 4. Offer 3 keeps whatever Awake left it with: its Buy button is hidden and its Time text is frozen. So that row can never be claimed again.

The third awkwardness sits in the Buy listener for free offers. There are three nearly identical debug branches that differ only in the index test, the date field and the seconds: 600, 900 or 1200. This is the same "one copy per slot" shape as UpdateTime, and it is where a fourth offer would force yet another copy.

I want one record per free offer instead of three hard-wired slots. Awake already has the clone, its Text_Time and its Button_Buy in hand at the moment it decides the offer is free. So I register a small private record at that point, holding the index, the clone, the Time text and the Buy button, and append it to a list kept on the page. UpdateTime then walks that list and applies the existing three-way rule to each entry. A table with two free offers refreshes two rows and touches nothing missing. A table with four refreshes all four.

I considered making the three fields nullable-aware instead, skipping a block when its clone is null. That fixes the crash but not the overwritten row, and it keeps three copies of the same logic. The list fixes both problems with one loop.

The countdown dates live in GameDataManager as nextFreeDate1, nextFreeDate2 and nextFreeDate3. Those are shared, persisted data, and I must not change what is stored. So I add a private lookup: index 1 reads nextFreeDate1, index 2 reads nextFreeDate2, and any other index reads nextFreeDate3. That is exactly the mapping slot 3 gives today, so every row that UpdateTime refreshes now shows the same numbers it showed before. The only difference is that rows which used to be overwritten also follow nextFreeDate3 now. Giving indices beyond 3 a date of their own would need new saved fields, and that is outside this page. A matching setter writes the same three fields.

For the debug grant I add a lookup of the cooldown seconds: 600 for index 1, 900 for 2, 1200 for 3, and 0 for anything else. The listener keeps its current behaviour. In debug with index 1, 2 or 3, five coins fly through Gold, PlayerGoldNum rises by 5, and the matching date is set to now plus those seconds. In every other case, debug with another index or a non-debug build, the rewarded ad is requested with "Gold" plus the index and "VIDEO_AD_2". Testing "cooldown > 0" reproduces the old three index tests exactly, because only those three indices map to a non-zero value. The Gode1/Gode2/Gode3 assignments at the start of the listener stay untouched. The SDK side probably relies on them, since GameSdkManager calls Gold with TheSpeceBallData.Gode2 on this page.

I keep freeGold1..3 and free1..3 and still assign them as before. They are no longer read by UpdateTime, but they hold the same clones they always did, and I would rather not remove state on the page for looking idle. Their comments change to say that UpdateTime now reads the list. The header comment that says free offers are "remembered in freeGold1..3 so UpdateTime can show their cooldown" would become false, so it is reworded. So is the slot comment in Awake, which needs to say that every free clone is still tracked even when slot 3 is overwritten.

Awake already clears skinDic and ShopDic before cloning, because Dictionary.Add would throw on a repeat. The new list needs the same treatment. If the list is not cleared, a second Awake on the same page object would track stale clones alongside the new ones. So I clear it next to the two maps and extend that comment.

Here are the values for the cases. With free offers 1, 2 and 3 and nextFreeDate1 125.7 seconds ahead, the present code shows "2:05" on offer 1 and hides its Buy. The new loop computes the same span, truncates to 125, and shows 125 / 60 = 2 and 125 % 60 = 5 padded to "05", so "2:05", with Buy hidden. With only free offers 1 and 2 in the table, the present code throws on freeGold3.transform every frame. The new loop runs twice and stops, showing "2:05" on offer 1 and whatever nextFreeDate2 gives on offer 2. With Open at 0, both versions only hide each row's Time text and leave Buy as it is.

A side effect is that the Text and Button components are found once in Awake rather than six Find and GetComponent calls per frame. I read DateTime.Now once per UpdateTime call and use it for all rows. This differs from the old per-block reads by microseconds at most, and it keeps rows that share a date in perfect step.

A test should pin down several things. A shop table with two free entries opens the page and updates without exceptions. A table with free entries 3 and 4 refreshes both rows from nextFreeDate3. With nextFreeDate1 in the past and Open at 1, row 1 has empty text and an active Buy. In debug, pressing free offer 2 adds 5 gold and sets nextFreeDate2 about 900 seconds ahead. In debug, pressing a free offer with index 4 still goes to the rewarded-ad path with "Gold4".

Paid offers, the skin list, Gold, the unlock flow and everything saved through GamePlayerPrefsManager stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds the shop page. On Awake it clones a gold-offer template for every shop entry and a skin
  * template for every skin entry, wires their buttons, and later calls keep those clones in step
- * with player data. Free offers (price 0) are remembered in freeGold1..3 so UpdateTime can show
+ * with player data. Free offers (price 0) are each registered in freeOffers so UpdateTime can show
  * their cooldown every frame, while paid offers go to the platform purchase call. Skins other than
  * index 0 are kept in skinDic and index 0 in normalSkin; SetSkinInfo, ResetSkin and BuySkins read
  * each clone's SkinIsLock flag (0 locked, anything else unlocked) to choose which child objects
@@ -29,8 +29,8 @@
     private GameObject normalSkin;
 
     /// <summary>
-    /// Clones of the free (price 0) offers, read by UpdateTime every frame to drive their cooldown
-    /// text and Buy button.
+    /// Clones of the free (price 0) offers with index 1 and 2, and the last other free offer in
+    /// slot 3. UpdateTime reads freeOffers instead, so every free clone keeps its own countdown.
     /// </summary>
     private GameObject freeGold1;
     private GameObject freeGold2;
@@ -51,6 +51,24 @@
     /// Shop index to offer clone, filled once per shop entry in Awake.
     /// </summary>
     private Dictionary<int, GameObject> ShopDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// One entry per free (price 0) offer created in Awake, in shop order. UpdateTime walks this
+    /// list every frame, so a page with fewer than three free offers, or with more, is refreshed
+    /// without touching missing slots.
+    /// </summary>
+    private List<FreeOffer> freeOffers = new List<FreeOffer>();
+
+    /// <summary>
+    /// A free offer clone with its shop index and the Text_Time and Button_Buy components looked up
+    /// once when the clone is made.
+    /// </summary>
+    private class FreeOffer
+    {
+        public int Index;
+        public GameObject Root;
+        public Text Time;
+        public Button Buy;
+    }
 
     public UIGameSkin() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
@@ -66,9 +84,10 @@
     {
         base.Awake();
         // Dictionary.Add below throws on a duplicate key, so both maps start empty before the
-        // clones are created.
+        // clones are created; the free offer list starts empty too so no clone is tracked twice.
         skinDic.Clear();
         ShopDic.Clear();
+        freeOffers.Clear();
         closeBtn = transform.Find("Button_Close").GetComponent<Button>();
         closeBtn.onClick.AddListener(() =>
         {
@@ -111,7 +130,7 @@
                 TestExtend.SetActive(GoldNumTxt.transform, false);
                 // Free offers are filed by index: 1 and 2 get their own slots and any other free
                 // index lands in slot 3, so a further free entry would replace the one stored
-                // there.
+                // there. freeOffers still records every free clone, so none loses its countdown.
                 if (item.Index == 1)
                 {
                     freeGold1 = shopObj;
@@ -127,6 +146,13 @@
                     freeGold3 = shopObj;
                     free3 = Buy.gameObject;
                 }
+                freeOffers.Add(new FreeOffer
+                {
+                    Index = item.Index,
+                    Root = shopObj,
+                    Time = Time,
+                    Buy = Buy,
+                });
                 Buy.onClick.AddListener(() =>
                 {
                     if (item.Index == 1)
@@ -141,29 +167,16 @@
                     {
                         TheSpeceBallData.Gode3 = Buy.gameObject;
                     }
-                    // With GameLogic.isDebug the reward is granted directly: five coins fly, gold
-                    // rises by 5 and the matching cooldown starts at 600, 900 or 1200 seconds (10,
-                    // 15 or 20 minutes). Otherwise a rewarded ad is requested with a placement
-                    // built from the index, e.g. index 2 gives "Gold2".
-                    if (GameLogic.isDebug && item.Index == 1)
+                    // With GameLogic.isDebug and index 1, 2 or 3 the reward is granted directly:
+                    // five coins fly, gold rises by 5 and the matching cooldown starts at 600, 900
+                    // or 1200 seconds (10, 15 or 20 minutes). Otherwise a rewarded ad is requested
+                    // with a placement built from the index, e.g. index 2 gives "Gold2".
+                    int cooldown = FreeCooldownSeconds(item.Index);
+                    if (GameLogic.isDebug && cooldown > 0)
                     {
                         this.Gold(TheSpeceBallData.Gode(item.Index), 5);
                         GameDataManager.PlayerGoldNum += 5;
-                        GameDataManager.Instance.nextFreeDate1 = DateTime.Now.AddSeconds(600);
-                        return;
-                    }
-                    if (GameLogic.isDebug && item.Index == 2)
-                    {
-                        this.Gold(TheSpeceBallData.Gode(item.Index), 5);
-                        GameDataManager.PlayerGoldNum += 5;
-                        GameDataManager.Instance.nextFreeDate2 = DateTime.Now.AddSeconds(900);
-                        return;
-                    }
-                    if (GameLogic.isDebug && item.Index == 3)
-                    {
-                        this.Gold(TheSpeceBallData.Gode(item.Index), 5);
-                        GameDataManager.PlayerGoldNum += 5;
-                        GameDataManager.Instance.nextFreeDate3 = DateTime.Now.AddSeconds(1200);
+                        SetNextFreeDate(item.Index, DateTime.Now.AddSeconds(cooldown));
                         return;
                     }
                     PlatformUtil.Instance().OnShowAdRewarded("Gold" + item.Index, "VIDEO_AD_2");
@@ -323,67 +336,90 @@
     }
 
     /// <summary>
-    /// Refreshes the three free offers the same way, which needs freeGold1, freeGold2 and freeGold3
-    /// all set by Awake. When GameLogic.Open is 1, an elapsed cooldown clears the text and shows
-    /// Buy, and a running one shows minutes:seconds and hides Buy; with any other Open value only
-    /// the Time text is hidden and Buy is left as it is.
+    /// Refreshes every free offer registered in freeOffers the same way, so a missing or extra free
+    /// offer needs no special slot. Index 1 and 2 read nextFreeDate1 and nextFreeDate2 and any other
+    /// free index reads nextFreeDate3. When GameLogic.Open is 1, an elapsed cooldown clears the text
+    /// and shows Buy, and a running one shows minutes:seconds and hides Buy; with any other Open
+    /// value only the Time text is hidden and Buy is left as it is.
     /// </summary>
     void UpdateTime()
     {
-        TimeSpan span = GameDataManager.Instance.nextFreeDate1 - DateTime.Now;
-        Text Time = freeGold1.transform.Find("Text_Time").GetComponent<Text>();
-        Button Buy = freeGold1.transform.Find("Button_Buy").GetComponent<Button>();
-        if (span.TotalSeconds <= 0 && GameLogic.Open == 1)
-        {
-            Time.text = string.Empty;
-            TestExtend.SetActive(Buy.transform, true);
-        }
-        else if (GameLogic.Open == 1)
-        {
-            // Example: 125.7 s left truncates to 125, giving 125 / 60 = 2 and 125 % 60 = 5, shown
-            // as "2:05"; minutes are not padded, so 20 minutes shows "20:00".
-            Time.text = string.Format("{0}:{1}", (int)span.TotalSeconds / 60, ((int)span.TotalSeconds % 60).ToString("00"));
-            TestExtend.SetActive(Buy.transform, false);
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < freeOffers.Count; i++)
+        {
+            FreeOffer offer = freeOffers[i];
+            TimeSpan span = GetNextFreeDate(offer.Index) - now;
+            if (span.TotalSeconds <= 0 && GameLogic.Open == 1)
+            {
+                offer.Time.text = string.Empty;
+                TestExtend.SetActive(offer.Buy.transform, true);
+            }
+            else if (GameLogic.Open == 1)
+            {
+                // Example: 125.7 s left truncates to 125, giving 125 / 60 = 2 and 125 % 60 = 5, shown
+                // as "2:05"; minutes are not padded, so 20 minutes shows "20:00".
+                offer.Time.text = string.Format("{0}:{1}", (int)span.TotalSeconds / 60, ((int)span.TotalSeconds % 60).ToString("00"));
+                TestExtend.SetActive(offer.Buy.transform, false);
+            }
+            else
+            {
+                TestExtend.SetActive(offer.Time.transform, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The saved time a free offer becomes available again: index 1 and 2 have their own dates and
+    /// any other index shares nextFreeDate3, as slot 3 always has.
+    /// </summary>
+    DateTime GetNextFreeDate(int _index)
+    {
+        if (_index == 1)
+        {
+            return GameDataManager.Instance.nextFreeDate1;
+        }
+        if (_index == 2)
+        {
+            return GameDataManager.Instance.nextFreeDate2;
+        }
+        return GameDataManager.Instance.nextFreeDate3;
+    }
+
+    /// <summary>
+    /// Writes the date read by GetNextFreeDate for the same index.
+    /// </summary>
+    void SetNextFreeDate(int _index, DateTime _date)
+    {
+        if (_index == 1)
+        {
+            GameDataManager.Instance.nextFreeDate1 = _date;
+        }
+        else if (_index == 2)
+        {
+            GameDataManager.Instance.nextFreeDate2 = _date;
         }
         else
         {
-            TestExtend.SetActive(Time.transform, false);
-        }
-        TimeSpan span2 = GameDataManager.Instance.nextFreeDate2 - DateTime.Now;
-        Text Time2 = freeGold2.transform.Find("Text_Time").GetComponent<Text>();
-        Button Buy2 = freeGold2.transform.Find("Button_Buy").GetComponent<Button>();
-
-        if (span2.TotalSeconds <= 0 && GameLogic.Open == 1)
-        {
-            Time2.text = string.Empty;
-            TestExtend.SetActive(Buy2.transform, true);
-        }
-        else if (GameLogic.Open == 1)
-        {
-            Time2.text = string.Format("{0}:{1}", (int)span2.TotalSeconds / 60, ((int)span2.TotalSeconds % 60).ToString("00"));
-            TestExtend.SetActive(Buy2.transform, false);
-        }
-        else
-        {
-            TestExtend.SetActive(Time2.transform, false);
-        }
-        TimeSpan span3 = GameDataManager.Instance.nextFreeDate3 - DateTime.Now;
-        Text Time3 = freeGold3.transform.Find("Text_Time").GetComponent<Text>();
-        Button Buy3 = freeGold3.transform.Find("Button_Buy").GetComponent<Button>();
-
-        if (span3.TotalSeconds <= 0 && GameLogic.Open == 1)
-        {
-            Time3.text = string.Empty;
-            TestExtend.SetActive(Buy3.transform, true);
-        }
-        else if (GameLogic.Open == 1)
-        {
-            Time3.text = string.Format("{0}:{1}", (int)span3.TotalSeconds / 60, ((int)span3.TotalSeconds % 60).ToString("00"));
-            TestExtend.SetActive(Buy3.transform, false);
-        }
-        else
-        {
-            TestExtend.SetActive(Time3.transform, false);
+            GameDataManager.Instance.nextFreeDate3 = _date;
+        }
+    }
+
+    /// <summary>
+    /// Cooldown in seconds started by a debug grant: 600 for index 1, 900 for 2 and 1200 for 3.
+    /// Any other index returns 0, meaning it has no debug grant and always requests the ad.
+    /// </summary>
+    int FreeCooldownSeconds(int _index)
+    {
+        switch (_index)
+        {
+            case 1:
+                return 600;
+            case 2:
+                return 900;
+            case 3:
+                return 1200;
+            default:
+                return 0;
         }
     }
 
